The part name rules in the parts export are hard to follow. The choice between part number alone and part number plus name is spread across nested branches, with the unique-name step repeated in three places. The rule should be stated once, so it is easier to read and safer to change. Every exported part must keep the same name, description and uniqueness handling it gets today.

Today the loop in ExportPartsAsync builds the v8 name inside an if/else on PartNumberNameCombined, and the combined branch has its own inner if/else on whether v7part.Name is blank. Each of the three leaves calls GetUniqueName, two of them with the same string, and the not-combined leaf also sets v8part.description. The only real decision is which raw string goes into GetUniqueName. That decision is buried in three near-identical assignments, so changing the naming rule means editing several places that must stay in step.

I want to move that choice into a small private method next to ExportPartsAsync. It takes the v7 Part and returns the raw name: the part number when the flags say not to combine or when the name is blank, and otherwise the part number, a space and the name. The loop then makes one GetUniqueName call on that result, and sets the description from v7part.Name only when the two are not combined. The method has to be an instance method, because PartNumberNameCombined is read from the exporter and is probably an instance member. I considered folding the "No name Part" fallback into the helper too. I rejected that, because it would skip the GetUniqueName call on a blank string that happens today. The unique-name list could then see a different sequence of calls, and the names given to later parts could change. The fallback therefore stays in the loop exactly as it is.

The behaviour must not change. For part number "A100" and name "Bolt" with combining on, the present lines give GetUniqueName("A100 Bolt"). The new lines do the same, and no description is set. With combining off, both versions give GetUniqueName("A100"), with description "Bolt" assigned after the name, so the JSON property order stays the same. With combining on and a blank name, both give GetUniqueName("A100"). For a part with a blank number and a blank name, the present code calls GetUniqueName on the blank string and then, if the result is blank, calls it again with "No name Part". The new code makes exactly the same two calls, because the helper returns the blank part number and the fallback check that follows is untouched.

Nothing outside this loop changes. The helper is private and new, IsDuplicatev7v8IdMapItem still runs before it, and the example comment above the naming code stays accurate as written. A test should run a part through each of the three cases and check that the posted name and description match the values above. It should also check that a fully blank part still ends up named from "No name Part". Ideally it also confirms that GetUniqueName is called once per part in the normal cases, so the unique-name sequence is the same as before.

@@ -68,22 +68,9 @@
                     // Example: part number "A100" and name "Bolt" give the name "A100 Bolt" when
                     // combined, or "A100" if the name is blank. When not combined, the name comes
                     // from the number and "Bolt" becomes the description.
-                    if (PartNumberNameCombined)
-                    {
-                        if (string.IsNullOrWhiteSpace(v7part.Name))
-                        {
-                            v8part.name = GetUniqueName(v7part.PartNumber);
-                        }
-                        else
-                        {
-                            v8part.name = GetUniqueName(v7part.PartNumber + " " + v7part.Name);
-                        }
-                    }
-                    else
-                    {
-                        v8part.name = GetUniqueName(v7part.PartNumber);
+                    v8part.name = GetUniqueName(Composev8PartName(v7part));
+                    if (!PartNumberNameCombined)
                         v8part.description = v7part.Name;
-                    }
 
                     //V7 allowed blank part number and name, so if that's the case then make one
                     if (string.IsNullOrWhiteSpace(v8part.name.ToString()))
@@ -204,5 +191,14 @@
                 }
             }
         }
+
+        // Builds the raw v8 part name before it is made unique: the part number alone when
+        // number and name are not combined or the name is blank, otherwise number, space, name.
+        private string Composev8PartName(Part v7part)
+        {
+            if (!PartNumberNameCombined || string.IsNullOrWhiteSpace(v7part.Name))
+                return v7part.PartNumber;
+            return v7part.PartNumber + " " + v7part.Name;
+        }
     }
 }
